The client markup settings hold a base gold price, a per-gram adjustment and a fixed price, but leave every caller to combine them. Let the settings give the effective per-gram gold price themselves, covering fixed pricing and recycling, where the adjustment is deducted, so that callers agree.

The model carries BaseGoldPrice, GoldPriceUnitA and UnitASalePrice as independent nullable properties, and nothing ties them together. Whoever needs the price per gram has to do the arithmetic outside. I know of one caller that sets UnitASalePrice to BaseGoldPrice minus GoldPriceUnitA, and another that adds GoldPriceUnitA to a base price. The summary on GoldPriceUnitA only speaks of a markup, so a reader has no hint that it can also be a deduction.

I want the rule to sit beside the data as GetGoldPricePerGram. When GoldPriceCategory is 2 the price is fixed and GoldPriceUnitB is the answer. Otherwise the base price is adjusted by GoldPriceUnitA: downwards when CategoryId is 4, the recycling price, and upwards for everything else. I choose a method over a read-only property because these objects probably travel through serializers, and some of those would write out an extra computed property. Having UnitASalePrice compute itself would be worse still, since it has a setter that callers already use. It stays a plain value, and callers can move to the method when it suits them.

With BaseGoldPrice 500 and GoldPriceUnitA 20, the model today offers just those two numbers and whatever someone has put into UnitASalePrice. The method gives 520 for CategoryId 3 and 480 for CategoryId 4. If GoldPriceCategory is 2 and GoldPriceUnitB is 530, it gives 530 whichever CategoryId is set.

An unset GoldPriceCategory falls through to base pricing, which matches the default of 1 applied elsewhere in the program. A missing operand makes the result null through ordinary nullable arithmetic. I prefer that to treating an absent adjustment as zero, because it would pass off an incomplete setting as a real price. Tests should pin down the three pricing paths, the unset category, fixed pricing winning over recycling, and null for a missing base price, adjustment or fixed price. The GoldPriceUnitA summary also needs to mention the deduction.

@@ -34,7 +34,7 @@
         public decimal? BaseGoldPrice { get; set; }
 
         /// <summary>
-        /// 金价加价（每克）
+        /// 金价加价（每克），回收金价时为减价
         /// </summary>
         public decimal? GoldPriceUnitA { get; set; }
 
@@ -84,6 +84,25 @@
         /// </summary>
         public decimal? UnitASalePrice { get; set; }
         /// <summary>
+        /// 计算每克金价，缺少所需数值时返回 null
+        /// </summary>
+        public decimal? GetGoldPricePerGram()
+        {
+            // 2 固定金价，其他（含未设置）按基础金价计算
+            if (GoldPriceCategory == 2)
+            {
+                return GoldPriceUnitB;
+            }
+
+            // 4 回收金价，在基础金价上减价
+            if (CategoryId == 4)
+            {
+                return BaseGoldPrice - GoldPriceUnitA;
+            }
+
+            return BaseGoldPrice + GoldPriceUnitA;
+        }
+        /// <summary>
         /// 加价说明
         /// </summary>
         public string DefaultValue { get; set; }
